An arrow target can be given a triggerReset message that makes it active again, but being hit never makes it inactive. Every further arrow sends the hit trigger again, so the reset has nothing to undo after a hit, and a map maker cannot build a target that counts once per round. A reusable target with a triggerReset should respond to one arrow, then ignore further arrows until its reset message arrives. Targets without a triggerReset, and one-time targets, should behave as they do now. Existing maps should load without being rebuilt.

The target already has half of a cycle. A Trigger message carrying triggerReset sets IsActive to true, and the Damage branch only runs while IsActive is true. The hit itself, however, only sends hitTriggerSent and then, for a one-time target, removes the entity. Nothing in that path sets IsActive to false, so after an ordinary hit the target is exactly as ready as before and the reset changes nothing.

Take a target with hitTriggerSent "openGate", triggerReset "closeGate" and oneTime false. Today two arrows in a row send "openGate" twice, and a "closeGate" between them makes no difference. With the new behaviour the first arrow sends "openGate" and leaves IsActive false, the second fails the IsActive test and sends nothing, and once "closeGate" arrives a third arrow sends "openGate" again.

I want the rule to follow from settings the target already has. A separate map option would be more explicit, but it would mean another constructor argument. The entity factory passes exactly six arguments, and the map writer holds a number beside the ArrowTarget name that probably depends on the constructor's shape, so a new argument risks forcing maps to be rebuilt. A non-empty triggerReset already says that the author expects the target to need resetting, so I derive a waitsForReset field from it in the constructor.

I also considered a private flag of my own instead of IsActive. That would leave two notions of readiness, and the reset would have to clear both. Reusing IsActive means the existing Damage test and the existing reset do their work unchanged, and any other code that sets IsActive to true re-arms the target as well. The cost is that IsActive may mean something more to the base entity, such as whether it is updated or collided with. That still has to be checked in play, in particular that an arrow striking a waiting target looks sensible.

One-time targets stay outside the rule. With oneTime true, waitsForReset is false whatever triggerReset holds, because the target is about to leave the world and there is nothing to re-arm. Such a target with storeState true still sends its trigger, spawns the poof, is removed and has its name recorded through EntityRemoved, in that order. A target with an empty triggerReset also gets false and keeps answering every arrow, which matters because it would otherwise go dead after one hit with no message able to wake it.

Order matters inside the hit. If message delivery is immediate, which is probable, something that receives hitTriggerSent may answer with the reset before SendMessage returns. Setting IsActive to false after sending would then overwrite that reset and leave the target stuck. I therefore go inactive first and send second. It also covers a target whose two strings are equal: if its own message reaches it, it re-arms at once and behaves as it does now.

The condition for a hit that counts stays where it is: the weapon must be an Arrow and hitTriggerSent must not be empty. Damage that does nothing today must not use up the target either, so going inactive belongs behind that condition. The hit now has two outcomes, waiting or removal, and nesting both three levels deep in the message handler would read badly, so I move the response into a private OnArrowHit method. The comment at the top of the class also needs to describe the full cycle.

Tests should pin down that two arrows on a resettable target send one trigger, that the reset message allows exactly one more, and that damage from another weapon leaves IsActive true. They should also cover an empty triggerReset, where two arrows send two triggers, and a one-time target with a triggerReset, which is still removed on its first hit. The Hunter's Trial logic looks up arrow targets itself, so it is worth checking whether its targets carry a triggerReset and whether it relies on repeated hits.

@@ -2,8 +2,10 @@
  * A map target that turns arrow damage into a trigger message, and can optionally remove itself
  * after one hit and record that removal in the map state. Its Mask includes BreakableObject and
  * CollidableObjectHigh, which are both in an Arrow's sweep mask, so an arrow that reaches it takes
- * Arrow's breakable branch and sends the Damage message handled here. A Trigger message that
- * carries triggerReset sets IsActive to true again.
+ * Arrow's breakable branch and sends the Damage message handled here. If triggerReset is set and
+ * the target is not a one-time one, an arrow hit that sends hitTriggerSent also sets IsActive to
+ * false, so further arrows send nothing. A Trigger message that carries triggerReset sets IsActive
+ * to true again.
  */
 #region Using Statements
 using Shipwreck.Content;
@@ -22,6 +24,7 @@
         private readonly bool oneTime;
         private readonly bool storeState;
 	    private readonly string triggerReset;
+	    private readonly bool waitsForReset;
 
         [MapConstructor]
 		public ArrowTarget(string id, Rectangle bounds,
@@ -52,7 +55,31 @@
 		    this.triggerReset = triggerReset;
 		    this.oneTime = oneTime;
 		    this.storeState = storeState;
+
+		    // A one-time target is removed by its first hit, so it never waits. Without a
+		    // triggerReset nothing could wake the target, so it stays active.
+		    this.waitsForReset = !oneTime && !string.IsNullOrEmpty(triggerReset);
 		}
+
+	    private void OnArrowHit()
+	    {
+	        // Go inactive before sending, so that a reset sent in answer to hitTriggerSent is not
+	        // overwritten here.
+	        if (this.waitsForReset)
+	            this.IsActive = false;
+
+	        this.SendMessage(Messages.Trigger, this.hitTriggerSent);
+
+	        if (this.oneTime)
+	        {
+	            this.World.SpawnPoof(Position);
+	            World.Remove(this);
+
+	            // With storeState false, the removal is not recorded in the map state.
+	            if (this.storeState)
+	                GameStateManager.CurrentState.MapState.EntityRemoved(this.Name);
+	        }
+	    }
 
 	    public override void OnMessageReceived(Entity sender, int messageId, object messageData)
 	    {
@@ -61,19 +88,7 @@
 	            // Damage from any weapon other than an Arrow, or arriving while hitTriggerSent is
 	            // empty, does nothing.
 	            if (((DamageData) messageData).Weapon is Arrow && !string.IsNullOrEmpty(this.hitTriggerSent))
-	            {
-	                this.SendMessage(Messages.Trigger, this.hitTriggerSent);
-
-	                if (this.oneTime)
-	                {
-	                    this.World.SpawnPoof(Position);
-	                    World.Remove(this);
-
-	                    // With storeState false, the removal is not recorded in the map state.
-	                    if (this.storeState)
-                            GameStateManager.CurrentState.MapState.EntityRemoved(this.Name);
-	                }
-	            }
+	                this.OnArrowHit();
 	        }
             else if (messageId == Messages.Trigger)
 	        {
